The notice bubble on the route-type panel is sized to fit its text, but nothing keeps it on the screen. When the selected city is near the left or right side of the canvas, a long notice runs past the edge and part of the message cannot be read, in both map types. Keep the bubble within the canvas horizontally while its city is in view. It should sit exactly where it does today when there is room, and still leave the screen together with the panel when the city goes out of view. The panel and its buttons must not move.

The panel is kept over the selected city every frame, and the bubble is shown on it. In setNotice the bubble's width becomes the text's preferred width plus 56, and that is all the layout it gets: the width is never compared with the canvas, and the bubble's position is not touched. A bubble that fits over a city in the middle of the map therefore hangs over the edge when the same notice is shown for a city at the side.

The width is not something I can bound by choosing shorter texts. The notices come partly from the language manager and partly from a format string with a distance in it, so their length varies by language and by route. The correction has to come from the measured bubble, not from an assumed size.

I could clamp the panel itself, but then the buttons would drift away from the city they belong to, and the whole point of the panel is to sit over that city. Only the bubble is wide enough to be a problem because of its text, so only the bubble moves, and only sideways. I leave the vertical direction alone on purpose: pushing the bubble down from the top edge would probably lay it over the buttons and could take their clicks.

The two map types place the panel differently, and the 2D one may sit under a parent with its own scale. Arithmetic on anchoredPosition would need to know every anchor, pivot and scale in between. I prefer to ask the bubble for its world corners and convert them into the canvas's own space, where they can be compared directly with rectTrCanvas.rect. The resulting shift goes back through TransformVector to world space, so the same code serves both modes without looking at MapType.

Timing matters as well. Update moves the panel, and a notice can be set from a button handler or another component during the same frame. Measuring inside setNotice would use whatever position the panel has at that moment, and it could also run before Awake has recorded anything if the panel is still inactive. LateUpdate comes after both, and it only runs once Awake has. So setNotice stays a plain setter of text and width, and the correction happens once per frame while the bubble is active in the hierarchy.

Each pass has to start from the resting place, otherwise shifts would add up from frame to frame. Awake stores anchoredPosition3D in notice_home, and keepNoticeInCanvas restores it before measuring. I keep the z component too, because the shift is applied through the world position and a rounding error in depth would otherwise never be reset. This assumes that nothing else animates the bubble's position; that still has to be checked in the scene, along with whether the bubble's artwork has a tail that looks wrong when it slides.

Take a canvas 1280 wide with a centred pivot, so its rect runs from -640 to 640, and a text with a preferred width of 344, which gives a bubble 400 wide. Assume it is centred on the panel and unscaled. With the panel at x 576 the bubble spans 376 to 776 today, and 136 units of it are lost past the right edge. With the 12 unit margin the right limit is 628, the shift is -148, and the bubble spans 228 to 628. With the panel at x 0 it spans -200 to 200, the shift is 0, and it stays at its resting place.

A city out of view needs care, because a plain clamp would leave the bubble stuck to the edge with no panel near it. I limit the shift to half the bubble's width. With the panel at x -2000 the same bubble spans -2200 to -1800; the wanted shift is 1572, the limit makes it 200, and the bubble ends at -2000 to -1600, still far outside. The limit also avoids a jump: as the panel crosses the edge, the bubble slides out with it. The cost is that the margin shrinks to nothing when the panel is right on the edge, which I accept.

A notice wider than the available room cannot fit at all, so there I align its left end with the margin, within the same limit, to keep the start of the sentence readable. Tests should pin down the centred case staying at notice_home, an overflow on each side, a far-off panel keeping its bubble off the canvas, an over-wide notice, and repeated frames giving the same position. A shorter notice following a long one near the edge is worth a case too, since it should settle from its resting place and not from the previous shift.

@@ -2,6 +2,8 @@
  * Keeps a route-type panel over the selected city every frame and shows a notice bubble on it.
  * With MapType 0 the city's 3D position is projected through the main camera into canvas
  * coordinates; otherwise the 2D city position is scaled and lifted by the map scale.
+ * The bubble slides sideways on the panel when it would cross the left or right canvas edge;
+ * the panel itself stays over the city.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     private RectTransform rect_tr;
     private Global gl;
     private Camera _camera;
+
+    // Gap kept between the bubble and the left and right canvas edges, in canvas units.
+    private const float notice_margin = 12f;
+    // Where the bubble rests on the panel while it has room on both sides.
+    private Vector3 notice_home;
+    // Reused every frame for the bubble's world corners.
+    private readonly Vector3[] notice_corners = new Vector3[4];
     
     private int notice_type = -1;
     public int NoticeType { get { return notice_type; } }
@@ -28,6 +37,7 @@
         rect_tr = GetComponent<RectTransform>();
         gl = SceneLoader.gl;
         _camera = Camera.main;
+        notice_home = rectTrRouteNotice.anchoredPosition3D;
     }
     private void OnEnable() {
         updatePosition();
@@ -37,6 +47,13 @@
         updatePosition();
     }
     
+    // Runs after every Update, so it sees the panel's new position and a notice set this frame.
+    private void LateUpdate() {
+        if (rectTrRouteNotice.gameObject.activeInHierarchy) {
+            keepNoticeInCanvas();
+        }
+    }
+
     private void updatePosition() {
         // A negative SelectedCity leaves the panel where it was.
         if (gl.SelectedCity < 0) {
@@ -76,6 +93,35 @@
         rectTrRouteNotice.sizeDelta = size;
     }
 
+    // Starts from the resting place each time, so shifts never add up between frames.
+    private void keepNoticeInCanvas() {
+        rectTrRouteNotice.anchoredPosition3D = notice_home;
+        // Corner 0 is the bottom left and corner 2 the top right.
+        rectTrRouteNotice.GetWorldCorners(notice_corners);
+        float left = rectTrCanvas.InverseTransformPoint(notice_corners[0]).x;
+        float right = rectTrCanvas.InverseTransformPoint(notice_corners[2]).x;
+        float shift = getNoticeShift(left, right);
+        if (shift != 0f) {
+            rectTrRouteNotice.position += rectTrCanvas.TransformVector(new Vector3(shift, 0f, 0f));
+        }
+    }
+
+    // Sideways move, in canvas units, that brings a bubble spanning left..right into the canvas.
+    private float getNoticeShift(float left, float right) {
+        float min = rectTrCanvas.rect.xMin + notice_margin;
+        float max = rectTrCanvas.rect.xMax - notice_margin;
+        float width = right - left;
+        float shift = 0f;
+        if (left < min || width > max - min) {
+            // A bubble too wide to fit keeps the start of its text readable.
+            shift = min - left;
+        } else if (right > max) {
+            shift = max - right;
+        }
+        // At most half the width, so the bubble leaves the canvas together with its panel.
+        return Mathf.Clamp(shift, -width * 0.5f, width * 0.5f);
+    }
+
     public void clearNotice() {
         textRouteNotice.text = string.Empty;
         rectTrRouteNotice.gameObject.SetActive(false);
